A map command button only goes away properly when it is called at the right moment. A decision during opening that keeps the button leaves it half open with a blank caption. A cancel before it appears makes it flash up. A decision or open after a cancel can strand it, and a text caption outlives a button destroyed with its parent.

Make every such case end cleanly. Once a button is leaving, further open and decision calls should do nothing, and a cancel should only replace a close delay still running. A cancel with sound should replay its effect at game speed.

The button is a small state machine driven by a shared timer, and its public calls write the state without asking what it currently is. That works when the calls come in the expected order: open, settle, then one decision or one cancel. Any other order overwrites a sequence that is halfway through, and the visuals, the timer and the label no longer agree with each other.

The first case is a decision that comes too early. decision() plays its sound and effect and moves straight to DECISION or DECISION_2. The caption is only written in the WAIT branch of setState, which also turns on waitObject and selectObject. If the button is still in OPEN_WAIT or OPEN, that branch is skipped. With _autoDestoryFlag true the button is gone shortly anyway, but with false it parks in DECISION_2 and nothing brings the missing visuals back.

Take a text button opened with open(0.5f) that receives decision(false) after 0.2 seconds. Today the state goes from OPEN_WAIT to DECISION_2, the text is never written and waitObject is never turned on by the button. With the new lines decision() first passes through WAIT, so waitObject and selectObject are on and the caption is filled in before the effect plays, and the button then parks in DECISION_2 looking like any other parked button.

I want to reuse the WAIT branch for this rather than copy its contents into decision(), because then a settled button has only one definition. The old timer may still be referenced afterwards, but that does no harm: DECISION starts its own timer, and DECISION_2 is a parked state that has no use for one. I limit this to OPEN_WAIT and OPEN. A button that was never opened keeps today's behaviour, since nobody has asked for it to be shown.

The second case is a cancel that comes before the button has appeared. The CLOSE branch unconditionally turns startObject off and waitObject on, then fades every sprite over 0.1 seconds. For a button cancelled during OPEN_WAIT this is the first time waitObject is switched on, so the player sees a button pop up just to fade out. The prefab probably keeps both children inactive until the states enable them, which is what makes the flash visible.

The swap is only needed when the start animation is what is on screen. If startObject is active, the button was caught while opening and should fade from its settled look, exactly as now. If waitObject is already active, there is nothing to switch on. If neither is, the button has not been shown and should stay hidden. Asking startObject.activeSelf answers all of this without a separate flag that would have to be kept in step. I leave the 0.4 second timer alone, so the object is still destroyed at the same time, and a cancel with sound still has time for its effect.

The third case is calls that arrive after the button has begun to leave. With cancel(0.3f) followed by decision(false), today cancel() disables boxCollider and destroys the label, then decision() writes DECISION_2 and the close is forgotten. What remains is a button that takes no input and has no timer to end it. Under the new lines the decision is ignored, the 0.3 second delay runs out, and the close and its 0.4 seconds follow as planned.

The same reasoning covers open(), which today would pull a closing button back to OPEN_WAIT with its collider off and its label gone. It also covers a second decision(true), which calls layerUp again and restarts the 0.4 second timer. None of these gives a usable button, so ignoring them loses nothing. An ignored call must also be silent, which is why the check stands before the sound is played.

cancel() needs a slightly different rule. While the button is in CLOSE_WAIT, a second cancel with another delay has a clear meaning, and it takes effect today, so I keep it. In CLOSE the fade has already started, and going back to CLOSE_WAIT would only prolong an object that is fading out. In DECISION the button is already due to destroy itself, and a cancel would cut the decision effect short. In those two states cancel() returns at once. A button parked in DECISION_2 is not leaving, so it still accepts a cancel or a final decision.

That parked state exposes one more gap. A cancel with _seFlag true shows the decision effect by calling SetActive(true) on decisionObject, but after decision(false) that object is already active, so the sound plays and nothing restarts. decision() solves this by switching the object off first. I want both calls to use the same routine, which means that a cancel effect also follows gameSpeed, as the decision effect does. That is a visible difference when the game speed is not the animator's own, and it is the consistent choice.

The last case is the label. It sits on the global UI panel, so destroying the button does not take it along. decision(true), cancel() and delete() each clean it up with the same lines, but a window that is destroyed with its buttons calls none of them, and the caption stays on the panel. Unity's OnDestroy message is the one place that also covers this. Parenting the label under the button would be another way, but it would change the label's coordinates and probably how NGUI draws it, so I do not want that.

I keep the immediate cleanup in the three existing paths and do not rely on OnDestroy alone. The caption must vanish when the button starts to leave, not when the object dies later, and Unity does not send OnDestroy to an object that was never active. Running the cleanup twice is safe, because the field is cleared after the first time. If the panel was torn down earlier, the comparison with null should also be true for the destroyed label, assuming NGUILabel is an ordinary Unity component.

Callers that follow the normal order should notice nothing. The shop item window cancels its button with a delay of 0, which still closes straight away, and the persuasion window calls decision(true, true), which still plays the sound and self-destroys. Signatures and default arguments stay as they are, so both calls compile unchanged.

A test should pin down the order of calls rather than the pictures. Useful cases are decision(false) during the opening delay with a filled caption afterwards, a cancel during that delay with waitObject never becoming active, and cancel followed by decision(false) with the object gone in the end. Two more are worth having: a second cancel during CLOSE_WAIT that takes the new delay, and a text button whose parent is destroyed, after which no label remains on the panel.

@@ -4,8 +4,11 @@
  * visuals, then either enables the caption sprites for the id or creates a floating NGUI text
  * label, and moves every renderer onto the MAP_INFO sorting layer. After open(), Update steps
  * through OPEN_WAIT, OPEN and WAIT each time the shared waitTime timer fires; decision() and
- * cancel() start a new timer that ends with the object destroying itself. The text label sits on
- * the global UI panel rather than under the button, so each teardown path destroys it separately.
+ * cancel() start a new timer that ends with the object destroying itself. From then on open() and
+ * decision() are ignored, and cancel() can only replace a close delay that is still running. The
+ * text label sits on the global UI panel rather than under the button, so destroyLabel takes it
+ * down as soon as the button starts to leave, and OnDestroy covers a button that is destroyed
+ * together with its parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +125,53 @@
 	}
 
 	/// <summary>
+	/// Catches the ways out that bypass decision(), cancel() and delete(), such as the parent window
+	/// being destroyed with its buttons. Without this the label would stay on the UI panel.
+	/// </summary>
+	void OnDestroy()
+	{
+		destroyLabel();
+	}
+
+	/// <summary>
+	/// True once the button is bound to destroy itself. DECISION_2 is not included: a parked button
+	/// stays until a later decision(), cancel() or delete().
+	/// </summary>
+	bool isClosing()
+	{
+		return state == STATE_DECISION || state == STATE_CLOSE_WAIT || state == STATE_CLOSE;
+	}
+
+	/// <summary>
+	/// Safe to call more than once, and for buttons that never had a label.
+	/// </summary>
+	void destroyLabel()
+	{
+		if(textLabel != null){
+			Destroy(textLabel.gameObject);
+			textLabel = null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the decision effect from its beginning at the current game speed; cancel() with the
+	/// sound flag uses it too.
+	/// </summary>
+	void playDecisionEffect()
+	{
+		// Turning the effect off first lets a repeated call replay it, because Unity restarts an
+		// Animator when its object is re-enabled.
+		if(decisionObject.activeSelf==true){
+			decisionObject.SetActive(false);
+		}
+		Animator animator = decisionObject.GetComponent<Animator>();
+		if(animator!=null){
+			animator.speed = GlobalData.Get().gameSpeed;
+		}
+		decisionObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// Must run before any other call, since it fills the child references and lists. FindChild
 	/// returns null for a missing name, so the prefab must contain these children and, for sprite
 	/// ids, the matching Font child, or the .gameObject access throws.
@@ -172,7 +222,7 @@
 			selectObject.SetActive(true);
 			if (textLabel != null && !string.IsNullOrEmpty(this.text)){
 				// The text is written only now, so the label is blank while the start animation
-				// plays.
+				// plays. decision() comes through here early when it interrupts the opening.
 				textLabel.setText(text);
 			}
 
@@ -181,8 +231,12 @@
 			waitTime = WaitTimeObject.startTime(0.4f);
 		}else if(state == STATE_DECISION_2){
 		}else if(state == STATE_CLOSE){
-			startObject.SetActive(false);
-			waitObject.SetActive(true);
+			// A button caught in its start animation fades from the settled look instead. One that
+			// was cancelled before it appeared has neither object active and must stay hidden.
+			if(startObject.activeSelf==true){
+				startObject.SetActive(false);
+				waitObject.SetActive(true);
+			}
 			selectObject.SetActive(false);
 			for(int a=0;a<spriteRendererList.Count;a++){
 				// The sprites fade over 0.1 s; the 0.4 s timer below decides when Update destroys
@@ -272,38 +326,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the opening after _waitTime seconds. Ignored once the button is closing, because its
+	/// collider and label are already gone by then.
+	/// </summary>
 	public void open(float _waitTime = 0f)
 	{
+		if(isClosing()==true){
+			return;
+		}
+
 		closeTime = _waitTime;
 		waitTime = WaitTimeObject.startTime(_waitTime);
 		setState(STATE_OPEN_WAIT);
 	}
 
+	/// <summary>
+	/// Ignored, without sound or effect, once the button is closing; otherwise a late call could
+	/// park it in DECISION_2 with its collider off and nothing left to destroy it.
+	/// </summary>
 	public void decision(bool _autoDestoryFlag = true , bool _seFlag = true)
 	{
+		if(isClosing()==true){
+			return;
+		}
+		// Neither decision state goes back to finish the opening, so an interrupted one is
+		// completed here.
+		if(state == STATE_OPEN_WAIT || state == STATE_OPEN){
+			setState(STATE_WAIT);
+		}
+
 		if(_seFlag==true && GlobalData.Get().soundManager != null){
 			GlobalData.Get().soundManager.playSe(SoundManager.SE_DECISION,0,0,1,0);
 		}
-		// Turning the effect off first lets a repeated decision replay it, because Unity restarts
-		// an Animator when its object is re-enabled.
-		if(decisionObject.activeSelf==true){
-			decisionObject.SetActive(false);
-		}
-		Animator animator = decisionObject.GetComponent<Animator>();
-		if(animator!=null){
-			animator.speed = GlobalData.Get().gameSpeed;
-		}
-		decisionObject.SetActive(true);
+		playDecisionEffect();
 
 		// true disables input, drops the label and self-destroys after 0.4 s; false changes
 		// nothing else and parks in DECISION_2.
 		if(_autoDestoryFlag==true){
 			layerUp();
 			boxCollider.enabled = false;
-			if(textLabel != null){
-				Destroy(textLabel.gameObject);
-				textLabel = null;
-			}
+			destroyLabel();
 			setState(STATE_DECISION);
 		}else{
 			setState(STATE_DECISION_2);
@@ -315,23 +378,29 @@
 		cancel(_waitTime,false);
 	}
 
+	/// <summary>
+	/// Closes the button after _waitTime seconds. A repeated call during that delay replaces it; once
+	/// the fade or a self-destroying decision is running, the call is ignored.
+	/// </summary>
 	public void cancel(float _waitTime , bool _seFlag)
 	{
+		if(isClosing()==true && state != STATE_CLOSE_WAIT){
+			return;
+		}
+
 		if(_seFlag==true){
 			if(GlobalData.Get().soundManager != null){
 				GlobalData.Get().soundManager.playSe(SoundManager.SE_CANCEL,0,0,1,0);
 			}
-			// With the sound flag, the decision effect is also shown for the cancel.
-			decisionObject.SetActive(true);
+			// With the sound flag, the decision effect is also shown for the cancel. It may still
+			// be active from a parked decision, so it has to be restarted.
+			playDecisionEffect();
 		}
 
 		closeTime = _waitTime;
 		waitTime = WaitTimeObject.startTime(closeTime);
 		boxCollider.enabled = false;
-		if(textLabel != null){
-			Destroy(textLabel.gameObject);
-			textLabel = null;
-		}
+		destroyLabel();
 		setState(STATE_CLOSE_WAIT);
 	}
 
@@ -341,10 +410,8 @@
 	/// </summary>
 	public void delete()
 	{
-		if(textLabel != null){
-			Destroy(textLabel.gameObject);
-			textLabel = null;
-		}
+		// Not left to OnDestroy, which Unity does not call on an object that was never active.
+		destroyLabel();
 		Destroy(gameObject);
 	}
 
